When a combine succeeds but its labels fail to print and the user answers No to the retry prompt, the page resets and those labels can no longer be printed from here. The same happens when no printer or quantity was set before combining. Users need a way, on platforms where this page prints labels, to print the last combined unit's labels again later, with whatever printer and quantity are set then and without combining anything or clearing the form. While labels are printing, neither a further reprint nor another combine should start.

After a successful combine, the unit and tracking IDs that label printing needs live only in the locals StorageUnit and TrackingID inside combineWaste. The print loop uses them, the view model is reset, and the method ends. From that moment the page has no record of which unit was just produced, so nothing on it can ask for those labels again.

There are two ordinary ways to end up without labels. The loop stops on a successful print or on a No answer to the retry prompt, so a user whose printer is out of paper and who answers No loses the chance. The other is the condition around the loop: it requires a printer and a quantity above zero, and if either is missing, printing does not happen at all. The combine itself has already gone through in both cases, so repeating it is not a sensible way to obtain a label.

The smallest thing that closes the gap is to keep the two IDs on the page and give the user an action that prints from them. I store them in LastCombinedUnit and LastCombinedTrackingID as the first step of the success block, before the platform and printer checks. That position matters: it covers the declined retry and the missing printer alike, because neither has been decided yet when the values are saved.

One alternative is to stop resetting the form when printing fails, so the user could try again from the same state. I don't like that, because the source and target would stay selected after they have already been combined, which invites a second combine of the same units. Another is to make the retry prompt harder to leave, but a user with a dead printer has to be able to walk away from it. Remembering two strings leaves the reset exactly as it is.

The reprint does not need its own retry loop. The loop in combineWaste exists because, today, leaving it means losing the labels. With reprintLabels the action can simply be chosen again, so one attempt followed by the failure message is enough. That also lets me leave the existing prompt and its wording alone.

Take a combine that yields unit "U100" and tracking ID "T5" with a quantity of 2, where the print returns a Type of 1 and the user answers No. Under the present lines the loop ends, vm.StorageUnitQty becomes 0 and the target is cleared, and both IDs vanish with the method. Under the new lines the same reset happens, but the fields still hold "U100" and "T5". Choosing the reprint straight away gives an alert that a printer and quantity are required, assuming the quantity on the combine object follows the view model's. Once the user enters 2 again, vm.PrintLabels is called with "U100" and "T5".

Now take a combine that yields "U200" with no printer chosen. At present no label is attempted and the ID is gone. With the change "U200" is remembered anyway, so the user can pick a printer, set a quantity and print. If a later combine yields "U300", the fields move on to that one, and a reprint then concerns "U300" only. I deliberately keep just the latest result, since a history of combines would need a list and a choice on screen, which is more than this gap calls for.

The quantity deserves a word, because the reset puts it to 0. I considered remembering the old quantity too, but the user may want a different number the second time, for instance one replacement for a torn label out of several. Reading the current printer and quantity keeps the page honest about what it will print. The reprint does not zero the quantity afterwards either, since the user may already be filling in the next combine; the consequence is that a quantity entered just for a reprint remains on the form until they change it or combine. I note the need to enter it again beside the reset.

Overlap is the other edge case. The guard in combineWaste only looks at vm.IsBusy, and reusing that flag for printing worries me, because PrintLabels probably runs today with it false and may check it itself. I therefore add a separate printingLabels flag, raised before the loop and lowered after it, and also raised during a reprint. Both actions return without combining or printing while it is set, though combineWaste still makes its unit checks, with their alerts, first. This does change one thing for combining: a second attempt made while the first one's labels are still printing is now ignored. That is right, since the form has not been reset yet and still holds the units just combined.

In reprintLabels the flag is lowered in a finally block, so a failing print call cannot leave the page refusing every later combine. The order of checks there is busy first, then whether anything has been combined, then printer and quantity, so a user who has combined nothing gets the more useful message first.

The action goes into the toolbar, in the secondary group so that it does not compete with the existing item, and only off iOS, matching the platform check around printing. I use a plain English caption rather than a localized key, because a key would need a matching resource entry that still has to be created. CombineNavigationPage builds this page through the constructor that takes a view model by reference, and I leave that constructor alone; whether that screen should offer a reprint as well can be decided separately.

Tests should pin down that a declined retry followed by a reprint passes the same two IDs to PrintLabels, and that a combine without a printer can still be reprinted. They should also check that a reprint before any combine only raises an alert, that a quantity of 0 never reaches PrintLabels, and that a combine attempted during a reprint does nothing. On a device, it remains to be checked that the printer list is still usable after ClearLists has run.

@@ -6,7 +6,7 @@
  * switches the source input between batch, unit and zone, resetting filters and lists each time.
  * Source and target inputs set view-model filters and load matching units. combineWaste then runs
  * the combine, shows its messages, optionally prints labels with retries, and resets the view
- * model.
+ * model. Off iOS, reprintLabels can print the labels of the last successful combine again.
  */
 using HazMat.Clients.Portable;
 using HazMat.DataObjects;
@@ -63,6 +63,17 @@
         private int LastSelectedMethod = 1;
         private string LastSourceUnitID = "";
         private string LastTarget = "";
+        /// <summary>
+        /// Unit and tracking IDs of the last successful combine, kept so that its labels can be
+        /// printed again after the form has been reset. Empty until a combine succeeds.
+        /// </summary>
+        private string LastCombinedUnit = "";
+        private string LastCombinedTrackingID = "";
+        /// <summary>
+        /// True while labels are being printed, including while the retry prompt is open, so that
+        /// neither a reprint nor another combine starts in the meantime.
+        /// </summary>
+        private bool printingLabels = false;
 
         #region Constructor
         public CombineBasicPage()
@@ -91,6 +102,17 @@
                 Command = new Command(() => combineWaste()),
                 Icon = (FileImageSource)Device.OnPlatform<string>("", "", "combine.png")
             });
+
+            // Labels are never printed on iOS, so the reprint item is left out there.
+            if (Device.RuntimePlatform != "iOS")
+            {
+                this.ToolbarItems.Add(new ToolbarItem()
+                {
+                    Text = "Reprint Labels",
+                    Order = ToolbarItemOrder.Secondary,
+                    Command = new Command(() => reprintLabels())
+                });
+            }
 
             // This is async void and is not awaited, so the Focus call below runs before the
             // parameter lookups finish.
@@ -430,6 +452,45 @@
         }
 
         /// <summary>
+        /// Prints the labels of the last successful combine again, with the printer and quantity
+        /// set at that moment. Nothing is combined and the form is left as it is. There is no retry
+        /// prompt, because the user can simply choose the action again.
+        /// </summary>
+        async void reprintLabels()
+        {
+            if (vm.IsBusy || printingLabels)
+                return;
+
+            if (String.IsNullOrWhiteSpace(LastCombinedUnit))
+            {
+                // Display alert
+                await DisplayAlert("", "There is no combined unit to reprint labels for", "Ok");
+                return;
+            }
+
+            if (!((vm.combineObject.StorageUnitPrinter != null) && vm.combineObject.StorageUnitQty > 0))
+            {
+                // Display alert
+                await DisplayAlert("", "Printer and Label Quantity Required", "Ok");
+                return;
+            }
+
+            try
+            {
+                printingLabels = true;
+                Msg_Action printResult = await vm.PrintLabels(LastCombinedUnit, LastCombinedTrackingID);
+                if (printResult.Type != 0)
+                {
+                    await DisplayAlert("", printResult.Message, "Ok");
+                }
+            }
+            finally
+            {
+                printingLabels = false;
+            }
+        }
+
+        /// <summary>
         /// Checks for a source, a target, and two different units, alerting on the first that
         /// fails. The IsBusy guard comes only after these checks, so repeated taps can still raise
         /// the alerts.
@@ -457,7 +518,7 @@
                 return;
             }
             
-            if (vm.IsBusy)
+            if (vm.IsBusy || printingLabels)
                 return;
 
             vm.IsBusy = true;
@@ -503,11 +564,16 @@
             // current selections stay for another attempt.
             if (successful)
             {
+                // Remembered whether or not labels get printed below, so reprintLabels can use them.
+                LastCombinedUnit = StorageUnit;
+                LastCombinedTrackingID = TrackingID;
+
                 //print labels
                 if (Device.RuntimePlatform != "iOS")
                 {
                     if ((vm.combineObject.StorageUnitPrinter != null) && vm.combineObject.StorageUnitQty > 0)
                     {
+                        printingLabels = true;
                         var PrintSuccess = true;
                         // Repeats printing while it fails and the user answers Yes to the retry
                         // prompt. A successful print or a No answer ends the loop.
@@ -525,10 +591,12 @@
 
                             await Task.Delay(100);
                         } while (PrintSuccess);
+                        printingLabels = false;
                         // Clear List of anything that was loaded
                         vm.SyncCreated();
                         // The same reset runs in all three branches: sync, clear lists, zero the
-                        // quantity and clear the source, target and both text values.
+                        // quantity and clear the source, target and both text values. A reprint
+                        // therefore needs the quantity entered again.
                         vm.ClearLists();
                         vm.StorageUnitQty = 0;
                         vm.ToStorageUnitObject = null;
